The order-invoice form assembles the same invoice document twice: once in the save handler and once in EditForm, which hands it to EmulatorSite without saving. Each handler reads the asl number itself, puts the text together itself and spells out the same long argument list. If someone corrects one and forgets the other, the document shown there stops matching the invoice that gets saved. Please make that assembly exist only once, so both handlers always start from the same document. Behaviour should stay as it is: the same values, the same order of conversions, the same errors reaching each handler.

The save handler and EditForm both begin by turning the form's fields into a Szamla. Each converts asl.Text to an integer and then calls AssemblyHelper.UpdateMenuItem with nineteen arguments. Comparing the two calls argument by argument, I find no difference in meaning: one writes ara and the other this.ara, the line breaks fall in different places, and everything else matches, down to the three trailing constants false, false and null.

That sameness is the weakness. EditForm is only useful if its document is the one the save handler would start from, yet nothing in the code ties the two together. Several of the arguments are bare literals, such as the true after this.asp.Checked, and a reader cannot tell from the call what they stand for. Someone who flips one of them in the save handler gets no hint that a twin exists further down. The compiler accepts both versions, and the two documents quietly diverge.

The text argument carries the same risk in a smaller form. Both places join ImageToken.ChangeDatabase(334966), the order's Azon, a line break and aqv. If the prefix token or the separator changed in one handler only, the two documents would carry different text for the same order, and the mismatch would be easy to overlook because the numbers would still agree.

I want one private method, SzamlaOsszeallitasa, that converts asl, builds the text and returns the Szamla. It can be parameterless, because every input is either a member of the form or a constant and neither handler supplies anything of its own. The return type is BelsaVia.Szamlak.Szamla, the type the save handler already assigns the result to. EditForm holds the result in a var and casts it to AbsztraktSzamla when it calls EmulatorSite.EditForm, so that call can stay exactly as written.

One alternative is to share only the text and leave the two argument lists in place, but that keeps the larger part of the duplication and the literals that are hardest to compare. Another is to have one handler call the other with a flag. That would tangle creating the invoice with merely showing the document, which are separate jobs that happen to share a first step. Naming the method UpdateMenuItem like its neighbours is also out: a parameterless method of that name already exists and returns the print type, and C# does not overload on return type.

The order of conversions matters. Today the save handler converts ass.Value first and asl.Text second, and only then builds anything. I keep the ass conversion in the save handler and put the asl conversion at the top of the shared method, so the sequence is unchanged. The comment above that code, which says non-numeric text in ass or asl throws before anything is created, therefore stays true. The collective number belongs to the second step alone and EditForm never reads it, so it has no place in the shared method.

With asl holding 12, an order Azon of A-5 and aqv holding abc, the present lines give both handlers the number 12 and a text made of the prefix, A-5, a line break and abc. The new lines give exactly the same, only worked out in one place. With asl holding 12a, Convert.ToInt32 throws a FormatException in each handler today. Afterwards it throws inside the shared method and passes straight through to whichever handler called it, because the method catches nothing. An empty asl behaves like 12a, since Convert.ToInt32 rejects an empty string as well.

Some nearby things I leave alone on purpose. EditForm assigns currPenznemNev just before building the document and does not pass it to the builder, which makes it tempting to clear out. Getting that name may involve a lookup that can fail, so dropping it could change what the user sees, and that is a separate question from the duplicated assembly. The second step of the save handler, which takes the Szamla and the collective number, has no twin in EditForm and stays where it is.

A few comments have to follow. The one beside this.arm speaks of both invoice builders, and there will be only one. The header describes two AssemblyHelper calls in ChangeDatabase, so it should now say that the first step is shared with EditForm. The explanation of how the text is composed moves to the code that composes it. The constructor's signature is untouched, which matters because the form is opened elsewhere through typeof(DiskType) with a list of constructor arguments, probably matched at run time.

A test should pin the agreement between the two handlers: for the same field values, the Szamla that the save handler passes to its second step and the one given to EmulatorSite.EditForm carry the same number, items and text. It should also cover non-numeric asl in both handlers, expecting the FormatException to arrive before any document exists. For the save handler, a case where ass converts cleanly and asl does not would confirm that no second step is attempted. These probably need the form created with a small order, since the inputs live in its controls.

@@ -1,8 +1,8 @@
 /*
  * Builds and saves an invoice from a web shop order, in a form derived from ActivityCollection.
  * The constructor loads the order's items into the form and adds a checkbox. ChangeDatabase can be
- * reached directly or through UpdateMenuItem(int); it creates the invoice with two
- * AssemblyHelper.UpdateMenuItem calls, keeps it in bcw, may deduct the invoiced quantities from
+ * reached directly or through UpdateMenuItem(int); it creates the invoice in two steps, the first
+ * of them shared with EditForm, keeps it in bcw, may deduct the invoiced quantities from
  * the order and save the order, may show the JotallasiTetelek dialog, then closes the form.
  * EditForm builds the same document from the same arguments but hands it to EmulatorSite.EditForm
  * instead of saving. Both paths refuse to run while ara holds no items.
@@ -40,8 +40,8 @@
                 UpdateMenuItem(tetel, false, false, false);
             }
 
-            // arm is passed unchanged into both invoice builders below, in ChangeDatabase and in
-            // EditForm.
+            // arm is passed unchanged into SzamlaOsszeallitasa, which builds the document for both
+            // ChangeDatabase and EditForm.
             this.arm = rendeles.Tulajdonsagok;
             this.Text = ImageToken.ChangeDatabase(334911);
             this.ast.Visible = true;
@@ -92,13 +92,9 @@
                     // Convert.ToInt32 throws a FormatException for non-numeric text in ass or asl,
                     // and that lands in the catch block before anything is created.
                     int gyujtosorszam = Convert.ToInt32(ass.Value);
-                    int szam_azonosito = Convert.ToInt32(this.asl.Text);
-                    // The first step builds the Szamla from the form's fields; its text is a fixed
-                    // prefix, the order's Azon, a line break, then aqv.
-                    BelsaVia.Szamlak.Szamla szamla = AssemblyHelper.UpdateMenuItem(ara, szam_azonosito,
-                        this.arc, this.aqz, this.arj,
-                        this.aqx, this.aqy, this.ard, ImageToken.ChangeDatabase(334966) + this.webaruhazRendeles.Azon + System.Environment.NewLine + aqv,
-                        this.arb, this.asp.Checked, true, SzamlaTetelNyomtatasiTipus.szamla, this.arm, this.aqr, this.aqs, false, false, null);
+                    // The first step builds the Szamla from the form's fields, through the same
+                    // method that EditForm uses; asl is converted there.
+                    BelsaVia.Szamlak.Szamla szamla = this.SzamlaOsszeallitasa();
                     // The second step turns that Szamla into the finished invoice, using the
                     // collective number, the order and the print type chosen by UpdateMenuItem().
                     AbsztraktSzamla elkeszultSzamla = AssemblyHelper.UpdateMenuItem(szamla,
@@ -177,6 +173,25 @@
         }
 
         /// <summary>
+        /// Builds the Szamla from the form's current fields and hands it back to the caller.
+        /// ChangeDatabase and EditForm both start from this document, so what one shows and the
+        /// other saves cannot drift apart. Non-numeric text in asl throws a FormatException,
+        /// which is left to the caller.
+        /// </summary>
+        private BelsaVia.Szamlak.Szamla SzamlaOsszeallitasa()
+        {
+            int szam_azonosito = Convert.ToInt32(this.asl.Text);
+            // The text is a fixed prefix, the order's Azon, a line break, then aqv.
+            string szoveg = ImageToken.ChangeDatabase(334966) + this.webaruhazRendeles.Azon + System.Environment.NewLine + this.aqv;
+
+            return AssemblyHelper.UpdateMenuItem(this.ara, szam_azonosito,
+                this.arc, this.aqz, this.arj,
+                this.aqx, this.aqy, this.ard, szoveg,
+                this.arb, this.asp.Checked, true, SzamlaTetelNyomtatasiTipus.szamla,
+                this.arm, this.aqr, this.aqs, false, false, null);
+        }
+
+        /// <summary>
         /// Picks the print type from two checkboxes. bhj wins when both are checked, and
         /// Egyszerusitett is the result when neither is checked.
         /// </summary>
@@ -214,11 +229,9 @@
                     currPenznemNev = currPenznem.Nev;
                 }
 
-                // Non-numeric text in asl throws here, and only the exception's message is shown.
-                int szam_azonosito = Convert.ToInt32(this.asl.Text);
-
-                var proforma = AssemblyHelper.UpdateMenuItem(this.ara, szam_azonosito, this.arc, this.aqz, this.arj, this.aqx, this.aqy, this.ard, ImageToken.ChangeDatabase(334966) + this.webaruhazRendeles.Azon + System.Environment.NewLine + aqv,
-                this.arb, this.asp.Checked, true, SzamlaTetelNyomtatasiTipus.szamla, this.arm, this.aqr, this.aqs, false, false, null);
+                // Non-numeric text in asl throws in here, and only the exception's message is
+                // shown.
+                var proforma = this.SzamlaOsszeallitasa();
 
                 EmulatorSite.EditForm((AbsztraktSzamla)proforma);
             }
